Play state listeners only ever learn the state being entered, never the one being left. A resume from the pause menu and a fresh level start both arrive as a bare "playing". Any listener that needs to react differently, for instance to replay an intro only on a real level start, has no reliable way to tell them apart. Code that polls the state cannot find out what came before either.

Every play state change should also make the outgoing state available, both to subscribers at the moment of change and to anyone asking afterwards. Existing listeners, accessors and side effects must behave exactly as they do today.

Today every play state method in GameStateManager follows the same two-line pattern. It overwrites gameState and then raises GameStateChange with the new value. The old value is gone by the time any listener runs, and nothing else keeps it. _PlayState and _ResumeState both end in State.playing. The only difference between them is the sound work that _ResumeState does after the broadcast, so a subscriber sees identical events for the two. The same holds for a polling caller. GetGameState returns only the current value.

The program shows why this matters. GameLevelManager calls LevelChangingState and then PlayState to start a level. MenuManager calls PauseState and later ResumeState around the pause menu. GameTimeManager also calls ResumeState. A listener that wants to treat "level begins" differently from "game continues after pause" can only guess today.

The obvious patch would be another argument on GameStateEvent. That would break every existing subscriber's signature, and GameStateChange is public and static, so other classes probably subscribe to it. I would rather leave that delegate and event untouched. I will add a separate static event whose delegate carries both the previous and the new state, and raise it right after GameStateChange. Existing listeners keep hearing the same thing in the same order. New listeners opt in. Alongside it I will keep a previousGameState field on the instance. A static GetPreviousGameState will mirror GetGameState, including its tolerance of a missing or destroyed instance, where it returns State.NaN.

Six methods assign gameState and broadcast: pause, play, resume, game over, level changing and menu. I could add the bookkeeping to each of them, but that copies the same lines six times and invites one of them drifting later. Instead I will route all six through one private SetGameState helper. It records the outgoing state, assigns the new one, raises GameStateChange and then the transition event. Each _XState method keeps its own extra work after that call: Flurry events, sound, block deletion, clearing time digits. The order relative to the broadcast stays as it is. The game-over comment about listeners hearing first and the rest happening afterwards therefore stays true.

The time state events are a separate concern. ContinueTime and PauseTime only flip gameTimeState between two values, so knowing the previous value adds nothing beyond the opposite boolean. I leave them alone.

The new event is raised by direct invocation like the other two. That only works because the instance subscribes empty default handlers in OnEnable and removes them in OnDisable, so a raise never meets a null delegate. The new event needs the same treatment: one more empty handler, subscribed and unsubscribed next to the others. The comment above the subscriptions currently speaks of "both invocation lists". It has to say all three instead, and it should mention why the transition event needs it too.

Start assigns gameState = State.menu directly, without broadcasting. I keep that as it is. It is not a change listeners ever heard about, so it should not appear as a transition. previousGameState is a private field initialised to State.NaN. Being non-public, Unity will not serialize it, so no Inspector value can override that initialiser. NaN is the natural "nothing yet" value here, because GetGameState already uses it to mean "no real state". The doc comment on NaN currently says no method here assigns it. That stays true of gameState, but previousGameState now holds NaN until the first change. I will reword the comment to say so. It should also note that GetPreviousGameState returns it when there is no instance.

The file header also has to change. It says every change goes out "through two static events" and that GetGameState is the only accessor tolerating a missing instance. Both stop being true. The header should say the events are static without counting them, and note that play state changes also raise a transition event carrying the state being left. It should name both accessors as the tolerant ones.

Here is a concrete sequence. The game starts, Start sets menu, a level begins via LevelChangingState and PlayState, and the player pauses and resumes. Today GameStateChange subscribers receive levelchanging, playing, pause, playing, and GetGameState ends at playing with no trace of what came before. Under the new lines the same GameStateChange calls happen in the same order. The transition subscribers additionally receive (menu, levelchanging), (levelchanging, playing), (playing, pause) and (pause, playing). A listener can now check for pause as the previous state and skip its level-start behaviour. After the resume, GetPreviousGameState returns pause. If the player then quits via MenuState, the transition is (playing, menu) and GetPreviousGameState returns playing.

There are a few edge cases. Calling the same state method twice, such as PauseState while already paused, records pause as the previous state and raises (pause, pause). I think that is honest: the broadcast already fires on repeats today, and a listener can compare the two values if it cares. A state method called after Awake but before Start would record whatever the Inspector serialized as the previous state. Start would then silently reset gameState to menu. That is an existing quirk of the Start assignment, and I do not change it. Before any change at all, GetPreviousGameState returns NaN whether or not an instance exists.

A test should pin down four things. After a resume from pause, GetPreviousGameState is pause and GetGameState is still playing. After starting a level it is levelchanging. After returning to the menu it is the state that was active before. The existing checks on GetGameState returning menu or playing must keep passing unchanged. A subscriber to the transition event should also see the pairs above in order, and see them after the matching GameStateChange call.

Nothing callers rely on changes name or shape. The public static methods, the two existing events, their delegates, the enum members and GetGameState all keep their signatures and return values. The sound, timing, block and analytics calls run exactly as before, in the same position after the broadcast.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's play state and time state in a scene singleton and broadcasts every change
- * through two static events. Each public static method forwards to the instance, which sets the
- * field and raises the matching event. For pause, resume, game over and menu it also drives sound,
+ * through static events. Each public static method forwards to the instance, which sets the
+ * field and raises the matching event; play state changes also raise a transition event that
+ * carries the state being left. For pause, resume, game over and menu it also drives sound,
  * timing, block cleanup or analytics. The instance subscribes its own empty handlers while
- * enabled, so raising an event never meets a null delegate. GetGameState is the only accessor that
- * tolerates a missing instance.
+ * enabled, so raising an event never meets a null delegate. GetGameState and GetPreviousGameState
+ * are the only accessors that tolerate a missing instance.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public delegate void GameStateEvent(State gameState);
     public static event GameStateEvent GameStateChange;
 
+    /// <summary>
+    /// Raised after GameStateChange for every play state change, with the state being left and the
+    /// state being entered. Lets listeners tell a resume from pause apart from a level start.
+    /// </summary>
+    public delegate void GameStateTransitionEvent(State previousState, State newState);
+    public static event GameStateTransitionEvent GameStateTransition;
+
+    // State that was current before the latest play state change; NaN until the first change.
+    private State previousGameState = State.NaN;
+
     public enum State {
         menu,
         playing,
@@ -27,7 +38,8 @@
         levelchanging,
         pause,
         /// <summary>
-        /// Returned by GetGameState before any instance exists; no method here assigns it.
+        /// Returned by GetGameState and GetPreviousGameState before any instance exists, and held as
+        /// the previous state until the first change; no method here assigns it to gameState.
         /// </summary>
         NaN
     }
@@ -49,14 +61,16 @@
     }
 	
 	void OnEnable () {
-        // These empty handlers keep both invocation lists non-empty, which the direct event raises
-        // below depend on.
+        // These empty handlers keep all three invocation lists non-empty, which the direct event
+        // raises below depend on.
         TimeStateChange += HandleTimeChange;
         GameStateChange += HandleGameStateChange;
+        GameStateTransition += HandleGameStateTransition;
     }
     void OnDisable () {
         TimeStateChange -= HandleTimeChange;
         GameStateChange -= HandleGameStateChange;
+        GameStateTransition -= HandleGameStateTransition;
     }
 
 	// Default event handling.
@@ -66,6 +80,19 @@
 	// Default event handling.
     private void HandleGameStateChange(State gameState) {
     }
+
+	// Default event handling.
+    private void HandleGameStateTransition(State previousState, State newState) {
+    }
+
+	// Records the outgoing state, sets the new one and broadcasts it. GameStateChange listeners
+	// hear first, then GameStateTransition listeners get both the old and the new state.
+	private void SetGameState(State newState) {
+		previousGameState = gameState;
+		gameState = newState;
+		GameStateChange(gameState);
+		GameStateTransition(previousGameState, gameState);
+	}
 
 	// STATE = TIME_PLAY
     public static void ContinueTime() {
@@ -90,8 +117,7 @@
         instance._PauseState();
     }
     private void _PauseState() {
-        gameState = State.pause;
-        GameStateChange(gameState);
+        SetGameState(State.pause);
 		FlurryHandler.SendEvent("Game State: Paused", false);
 	}
 
@@ -100,8 +126,7 @@
 		instance._PlayState();
 	}
 	private void _PlayState() {
-		gameState = State.playing;
-		GameStateChange(gameState);
+		SetGameState(State.playing);
 	}
 	
 	// STATE = GAME_RESUME
@@ -112,8 +137,7 @@
     /// Sets the same state as PlayState, but also refreshes beat volume and turns sounds back on.
     /// </summary>
     private void _ResumeState() {
-        gameState = State.playing;
-        GameStateChange(gameState);
+        SetGameState(State.playing);
         SoundManager.UpdateBeatVolume();
 		SoundManager.SetSounds(true);
 	}
@@ -123,8 +147,7 @@
         instance._GameOverState();
     }
     private void _GameOverState() {
-        gameState = State.gameover;
-        GameStateChange(gameState);
+        SetGameState(State.gameover);
         // Listeners hear about game over first; after that the break rate is zeroed, the game-over
         // sound plays, and other sounds are switched off.
         GameManager.ResetBlockBreakRate();
@@ -140,8 +163,7 @@
 		instance._LevelChangingState();
 	}
 	private void _LevelChangingState() {
-		gameState = State.levelchanging;
-		GameStateChange(gameState);
+		SetGameState(State.levelchanging);
 	}
 
 	// STATE = GAME_MENU
@@ -149,8 +171,7 @@
         instance._MenuState();
     }
     private void _MenuState() {
-        gameState = State.menu;
-        GameStateChange(gameState);
+        SetGameState(State.menu);
         // Returning to the menu also removes the level's blocks.
         BlocksManager.DeleteBlocks();
         SoundManager.SetSounds(false);
@@ -165,4 +186,14 @@
 		}
 		return State.NaN;
 	}
+
+	// Returns the state that was current before the latest play state change, or the NaN enum if
+	// there has been no change yet or the singleton is not initialized.
+	public static State GetPreviousGameState() {
+		// Unity's bool conversion also treats a destroyed instance as absent.
+		if (instance) {
+			return instance.previousGameState;
+		}
+		return State.NaN;
+	}
 }
